A result target row carries its plan value, its bounds and its risk average, but nothing says how far a value lies outside those bounds. Whoever reads the row has to work that out again, including the cases where a figure or one bound is not known yet. Each target should report, for both its plan value and its risk average, the signed distance outside the bounds: zero inside, negative below the lower bound, positive above the upper one, unknown when nothing can be compared. The distances must stay correct whenever plan, bounds or risk results are applied again.

The row object stores plan value, lower bound, upper bound and risk average as separate doubles, and each of them is exposed as it is. The probabilities say how likely a target is to stay within limits, and the highlight colors grade that likelihood. Neither of them says by how much the plan or the expected result misses a limit. A planner looking at a bad probability probably asks exactly that next, and today the answer has to be computed outside the object.

The subtraction is trivial; the surrounding rules are not. Every figure starts as NaN, and ApplyPlanAndBounds only overwrites what is passed as non-null, so a target can have a plan value with no bounds, or one bound without the other. Anyone computing the distance elsewhere has to know those conventions and handle them the same way each time. The object that owns the figures and the NaN rule is the right place to settle this once.

I want one signed number per value rather than a flag plus a magnitude. The sign carries the direction: negative means below the lower bound, positive means above the upper bound, zero means no known bound is broken. NaN keeps the meaning it already has in this class, namely not known. A plain within-bounds boolean would lose the size of the miss and could not express the unknown case without becoming nullable, which none of the neighbouring figures are.

Take bounds of 100 and 120, a plan value of 126 and a risk average of 95. Under the present lines the object returns those four numbers and nothing about their relation. With the new properties, PlanBoundDeviation is 6, because 126 minus 120 is 6, and RiskAverageBoundDeviation is -5, because 95 minus 100 is -5. A plan value of exactly 120 gives 0, since both comparisons are strict and a value sitting on a bound is not outside it.

The order of updates is where a careless version goes wrong. The risk average arrives through ApplyRiskResults, while the bounds arrive through ApplyPlanAndBounds, and nothing in these methods forces one to run before the other. If each method refreshed only the distance of its own value, a bound moved after the risk results came in would leave the risk average distance stale. So both methods finish by calling the same RefreshBoundDeviations, which recomputes the two distances from whatever is stored at that moment.

Continuing the example, suppose ApplyPlanAndBounds is called again with only a lower bound of 90 and null for the rest. The plan value stays 126 and the upper bound stays 120, so the plan distance is still 6. The risk average of 95 now lies above the lower bound of 90, so its distance moves from -5 to 0 without the risk results being applied again. That is the behaviour I most want to protect, because it is the one a later simplification would quietly break.

I could make the two properties pure getters that calculate on each read, which would rule out staleness altogether. I still prefer stored values, because that is how the class already treats its derived figures: the colors are computed when the risk results are applied and then simply read back. With one refresh method called from both entry points, the staleness concern is met, and a row that is read many times does not repeat the comparisons. The private setters keep outside code from writing the distances.

Partly known bounds need a deliberate decision. When both bounds are NaN there is nothing to measure against, so the distance is NaN rather than a reassuring zero. When only one bound is known, I measure against that one alone. With an upper bound of 120 and no lower bound, a plan value of 126 gives 6 and a plan value of 80 gives 0. This falls out of the language rules, since any comparison with NaN is false, but it is subtle enough to deserve a comment beside the comparisons.

Bounds that cross, with the lower one above the upper one, are contradictory input, and I do not reject them here because ApplyPlanAndBounds does not reject them either. The lower bound is tested first, so with a lower bound of 10, an upper bound of 5 and a value of 7 the result is -3. That is at least predictable, and I state the order in the method's summary. Raising an exception while filling a row would be a much larger change in behaviour than this feature justifies.

The distance is in the same unit as the figures it comes from, so for a date target it is a span in whatever unit those doubles use, not a date. A column that shows it probably needs its own formatting for such targets, and that belongs to the display side. The class can offer the two properties directly, but code that only holds the interface type cannot read them until the interface offers them as well; whether that is wanted still has to be checked.

Existing callers are unaffected in how they call. GanttResultsModel passes a plan value, two bounds and a status to ApplyPlanAndBounds, and that signature stays as it is, as do the null checks that decide which figures are overwritten. The refresh reads the stored figures and writes only the two new distances, so no plan, bound, percentile, probability or color takes a different value because of it. The constructor sets both distances to NaN, otherwise they would begin at zero and claim that an empty target is within bounds.

A test should pin down the fresh object with both distances NaN, then values below, inside, exactly on and above the bounds. It should cover each one-sided case and the case with a value but no bounds. The most important cases are about order: risk results before bounds and bounds before risk results must end in the same distances, and a later call that moves only one bound must update the risk average distance too. Applying a NaN risk average after a real one should bring that distance back to NaN.

@@ -4,7 +4,9 @@
  * by the constructor, while every plan, bound and risk number starts as NaN. ApplyPlanAndBounds
  * and ApplyRiskResults fill those numbers in later. ApplyRiskResults also turns each probability
  * into a highlight color using thresholds from a GanttDataDTO. A value never applied stays NaN,
- * and an uncomputed color stays Color.Empty.
+ * and an uncomputed color stays Color.Empty. Both methods also refresh how far the plan value
+ * and the risk average lie outside the bounds: zero inside, negative below the lower bound,
+ * positive above the upper bound, and NaN while there is nothing to compare.
  */
 using Annotations;
 using BrideLin.DTO;
@@ -41,6 +43,13 @@
         private double _riskBelowUpperBoundProbability;
 
         /// <summary>
+        /// Signed distances outside the bounds, derived from the figures above and never passed in
+        /// by a caller. After construction only RefreshBoundDeviations writes them.
+        /// </summary>
+        private double _planBoundDeviation;
+        private double _riskAverageBoundDeviation;
+
+        /// <summary>
         /// These colors keep the struct default, Color.Empty, until ApplyRiskResults computes them.
         /// </summary>
         private System.Drawing.Color _riskWithinBoundsProbabilityColor;
@@ -69,6 +78,10 @@
             RiskWithinBoundsProbability = double.NaN;
             RiskAboveLowerBoundProbability = double.NaN;
             RiskBelowUpperBoundProbability = double.NaN;
+
+            // Zero would claim that an empty target is within its bounds.
+            PlanBoundDeviation = double.NaN;
+            RiskAverageBoundDeviation = double.NaN;
         }
 
         public string TargetName { get => _targetName; }
@@ -90,6 +103,10 @@
             if (lowerBound != null) LowerBound = (double)lowerBound;
             if (upperBound != null) UpperBound = (double)upperBound;
             if (planStatus != null) PlanStatus = planStatus;
+
+            // A moved bound also changes the deviation of a risk average applied earlier, so both
+            // deviations are refreshed here.
+            RefreshBoundDeviations();
         }
         public double PlanValue { get => _planValue; private set => _planValue = value; }
         public string PlanStatus { get => _planStatus; private set => _planStatus = value; }
@@ -120,6 +137,36 @@
 
             LowerPercentile = lowerPercentile;
             UpperPercentile = upperPercentile;
+
+            // Reads the RiskAverage assigned above, together with the bounds applied so far.
+            RefreshBoundDeviations();
+        }
+
+        /// <summary>
+        /// Recomputes both deviations from the stored figures. Called at the end of
+        /// ApplyPlanAndBounds and ApplyRiskResults, so the order of those calls does not matter.
+        /// </summary>
+        private void RefreshBoundDeviations()
+        {
+            PlanBoundDeviation = GetBoundDeviation(PlanValue);
+            RiskAverageBoundDeviation = GetBoundDeviation(RiskAverage);
+        }
+
+        /// <summary>
+        /// Signed distance by which a value lies outside the bounds, in the unit of the value.
+        /// The lower bound is tested first, which decides the result if the bounds cross.
+        /// </summary>
+        private double GetBoundDeviation(double value)
+        {
+            if (double.IsNaN(value)) return double.NaN;
+            // Without any bound there is nothing to measure against.
+            if (double.IsNaN(LowerBound) && double.IsNaN(UpperBound)) return double.NaN;
+            // A comparison with NaN is always false, so a single missing bound never counts as
+            // broken and only the known bound is measured.
+            if (value < LowerBound) return value - LowerBound;
+            if (value > UpperBound) return value - UpperBound;
+            // A value exactly on a bound is still inside.
+            return 0d;
         }
 
         /// <summary>
@@ -148,6 +195,18 @@
         public double RiskAboveLowerBoundProbability { get => _riskAboveLowerBoundProbability; private set => _riskAboveLowerBoundProbability = value; }
         public double RiskBelowUpperBoundProbability { get => _riskBelowUpperBoundProbability; private set => _riskBelowUpperBoundProbability = value; }
 
+        /// <summary>
+        /// How far PlanValue lies outside the bounds: negative below LowerBound, positive above
+        /// UpperBound, zero if no known bound is broken. NaN if the plan value or both bounds are
+        /// unknown.
+        /// </summary>
+        public double PlanBoundDeviation { get => _planBoundDeviation; private set => _planBoundDeviation = value; }
+        /// <summary>
+        /// How far RiskAverage lies outside the bounds, with the same sign and NaN rules as
+        /// PlanBoundDeviation.
+        /// </summary>
+        public double RiskAverageBoundDeviation { get => _riskAverageBoundDeviation; private set => _riskAverageBoundDeviation = value; }
+
         public System.Drawing.Color RiskWithinBoundsProbabilityColor { get => _riskWithinBoundsProbabilityColor; private set => _riskWithinBoundsProbabilityColor = value; }
         public System.Drawing.Color RiskAboveLowerBoundProbabilityColor { get => _riskAboveLowerBoundProbabilityColor; private set => _riskAboveLowerBoundProbabilityColor = value; }
         public System.Drawing.Color RiskBelowUpperBoundProbabilityColor { get => _riskBelowUpperBoundProbabilityColor; private set => _riskBelowUpperBoundProbabilityColor = value; }
